The configuration summary on the device entry hides incomplete settings. A sensor type that is blank or not recognised, or a sensor selection with nothing chosen, leaves a bare "Sensors:" label. A CO2 range with only one end filled in vanishes altogether. An interval type that needs a number of minutes but has none reads just "minutes". Whoever links a user to a device cannot tell a faulty configuration from a display glitch. The summary should say in each of these cases what is missing or unknown. Complete configurations, and settings that are wholly absent, must read exactly as they do now.

ConfigurationStr is meant to be read by a person, so its text is the only place where a half-filled configuration can make itself known. At present it does that badly. Three of its parts meet incomplete data and either print a fragment or print nothing, and neither result tells the reader which setting to look at.

The sensor line is the plainest case. The comment beside it already admits that an unmatched SensorType leaves the label with an empty list. The same happens when the list is built from the individual flags and every flag is false: each term contributes an empty string, the trimming has nothing to trim, and the result is "• Sensors: " with nothing after it. Three different situations, namely no type, a type this code does not know, and a selection with nothing in it, all collapse into one output. I want them apart, because each calls for a different correction: "not set", "unknown type" with the stored value quoted, and "none selected".

The CO2 line fails in the other direction. Its condition demands that both CO2ThresholdsStart and CO2ThresholdsEnd are non-blank, so one missing end suppresses the end that is there. With a start of "800" and a blank end, co2Thresholds gets no text at all, and the reader concludes that no thresholds are configured. Under the new condition one filled end is enough, and the line becomes "• CO2 thresholds: 800 ppm – end not set". With "800" and "1200" it is still "• CO2 thresholds: 800 ppm – 1200 ppm", character for character.

The LED interval has a smaller version of the same gap. Anything other than AlwaysOff or AlwaysOn is taken to mean a number of minutes, and LedIntervalEvery is joined to " minutes" without a look at whether it holds anything. Take a type of "Custom" with no value: today the line is "• LED interval:  minutes", with two spaces where the number should be. Afterwards it is "• LED interval: minutes not set for type "Custom"". A value of "15" keeps giving "15 minutes".

I considered throwing from the getter when the configuration is inconsistent, and I reject it. A property that assembles display text is a poor place to fail, since the entry also carries details such as the device id and serial number that remain useful. The handler for the link-user query returns this entry inside a successful result, and the smart refresh overview query holds one as DeviceToUpdate. An exception while reading the summary would probably surface far from the faulty setting and take the rest of the entry down with it. Naming the fault in the line it belongs to reaches the person who can act on it.

Settings that are wholly absent are a separate matter. When both thresholds are blank the CO2 line stays empty, and a blank LedIntervalType still yields no interval line, because nothing there contradicts anything else. The LED intensity has only one value, so it cannot be half filled, and I leave it alone. A null Configuration likewise keeps its present behaviour of four empty parts, as the property's documentation says. The sensor line differs in that its label is already printed for any non-null Configuration, so a blank type there needs a word after it.

The comma handling has to move along with the sensor change. Today TrimEnd and Replace run over whatever text sensors holds. If I let an unknown type pass through them, a stored value of "A,B" would be shown as "A, B", and a message that quotes a value ought to quote it faithfully. So the trimming and spacing belong in the branch that builds the comma-separated list, and the label is simply put in front afterwards. For the Co2 and Lux flags together the joined text "CO2,Illumination," still ends up as "• Sensors: CO2, Illumination". This is neutral for the other branches as long as their texts hold no commas, which I should confirm.

I am deliberately cautious about the interval type. It would be tempting to report any type besides the two fixed ones as unknown, but the present code accepts every other non-blank value as a minutes interval, and I have no basis here for deciding which names are legitimate. Quoting the type only when the number is missing gives the reader something to search for without rejecting a configuration that works today. I also turn LedIntervalEvery into text by interpolation before checking it, so the check does not depend on the declared type of that property.

The nested conditional for the interval is already hard to read, and a fourth outcome would make it worse. A small private static method with early returns is clearer, and a second one gives both ends of the CO2 range the same wording. Being private, neither widens what callers can use. The comments that describe the empty sensor list and the minutes text need to match the new behaviour.

A test should pin the exact line for each incomplete case: blank sensor type, unknown sensor type, no flags set, only the start threshold, only the end threshold, and an interval type without minutes. An unknown type containing a comma is worth its own case, since it guards the moved trimming. Beside those, one complete configuration should be compared as a whole string, and the cases with both thresholds blank and with a null Configuration should confirm that no new message appears there.

@@ -1,6 +1,7 @@
 /*
  * Holds the device details used when linking a user to a device and renders its Configuration as a
- * four-line bulleted summary for display.
+ * four-line bulleted summary for display. Incomplete or unknown settings are named in that summary
+ * instead of being left out.
  */
 using Ixdalin.Link.Utilities.Entities;
 
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// The summary is rebuilt on each read. With a null Configuration all four parts stay empty,
-	/// yet the returned text still holds the line breaks and indentation.
+	/// yet the returned text still holds the line breaks and indentation. A setting that is only
+	/// partly filled in, or a sensor type that is not known, is reported in the line it belongs to.
 	/// </summary>
 	public string ConfigurationStr
 	{
@@ -58,15 +60,28 @@
 										  (Configuration.Co2 ? "CO2," : "") +
 										  (Configuration.Lux ? "Illumination," : "") +
 										  (Configuration.Noise ? "Sound," : "");
+
+					// Trimming the last comma and spacing the rest turns that into
+					// "Temperature, CO2".
+					sensors = sensors == "" ? "none selected" : sensors.TrimEnd(',').Replace(",", ", ");
+				}
+				else if (string.IsNullOrWhiteSpace(Configuration.SensorType))
+				{
+					sensors = "not set";
+				}
+				else
+				{
+					sensors = $"unknown type \"{Configuration.SensorType}\"";
 				}
 
-				// Trimming the last comma and spacing the rest turns that into "• Sensors:
-				// Temperature, CO2". An unmatched SensorType leaves the label with an empty list.
-				sensors = $"• Sensors: {sensors.TrimEnd(',').Replace(",", ", ")}";
+				sensors = $"• Sensors: {sensors}";
 
-				if (!string.IsNullOrWhiteSpace(Configuration.CO2ThresholdsStart) && !string.IsNullOrWhiteSpace(Configuration.CO2ThresholdsEnd))
+				// The line stays empty only when both ends are blank. A single missing end is named.
+				if (!string.IsNullOrWhiteSpace(Configuration.CO2ThresholdsStart) || !string.IsNullOrWhiteSpace(Configuration.CO2ThresholdsEnd))
 				{
-					co2Thresholds = $"• CO2 thresholds: {Configuration.CO2ThresholdsStart} ppm – {Configuration.CO2ThresholdsEnd} ppm";
+					string start = DescribeCo2Threshold("start", Configuration.CO2ThresholdsStart);
+					string end = DescribeCo2Threshold("end", Configuration.CO2ThresholdsEnd);
+					co2Thresholds = $"• CO2 thresholds: {start} – {end}";
 				}
 
 				if (!string.IsNullOrWhiteSpace(Configuration.LedIntensity))
@@ -77,8 +92,10 @@
 				if (!string.IsNullOrWhiteSpace(Configuration.LedIntervalType))
 				{
 					// AlwaysOff and AlwaysOn get fixed text. Any other non-blank type reads
-					// LedIntervalEvery, so "15" gives "15 minutes".
-					ledInterval = $"• LED interval: {(Configuration.LedIntervalType == "AlwaysOff" ? "Always off" : Configuration.LedIntervalType == "AlwaysOn" ? "Always on" : Configuration.LedIntervalEvery + " minutes")}";
+					// LedIntervalEvery, so "15" gives "15 minutes". If that is blank, the text says
+					// so and quotes the type.
+					string every = $"{Configuration.LedIntervalEvery}";
+					ledInterval = $"• LED interval: {DescribeLedInterval(Configuration.LedIntervalType, every)}";
 				}
 			}
 			// The verbatim string keeps the source indentation as leading spaces on lines two to
@@ -90,4 +107,24 @@
 		}
 
 	}
+
+	private static string DescribeCo2Threshold(string name, string? value)
+	{
+		return string.IsNullOrWhiteSpace(value) ? $"{name} not set" : $"{value} ppm";
+	}
+
+	private static string DescribeLedInterval(string type, string every)
+	{
+		if (type == "AlwaysOff")
+		{
+			return "Always off";
+		}
+
+		if (type == "AlwaysOn")
+		{
+			return "Always on";
+		}
+
+		return string.IsNullOrWhiteSpace(every) ? $"minutes not set for type \"{type}\"" : every + " minutes";
+	}
 }
